The shape of the sequential keyboard grid, 77 keys in 11 columns of seven, is spelled out separately in every place that converts between key numbers and coordinates or walks the key codes in the layout file. One conversion is a hand-typed 77-entry table rebuilt on every call, and the reverse lookup finds a key by trying numbers one after another through that table. Please state the grid once and have these conversions and the key-code reading follow from it. All results must stay the same, including 0 for coordinates off the grid and the KeyNotFoundException for a bad key number.

The sequential numbering has a simple rule behind it. Key 1 sits at X 11, Y 7, the numbers run down a column until Y reaches 1, and then the next column to the right in numbering order starts again at Y 7 with X one lower. Seven keys per column and eleven columns give 77 keys. Everything I want to touch is a restatement of that rule, and the trouble is that each restatement takes a different form.

KeyNumberToCoordX expresses it as arithmetic with a bare 7 and a bare 11. KeyNumberToCoordY expresses it as a dictionary literal with 77 typed pairs, although its own comment says the table equals 7 - (n - 1) % 7. The layout reader loops to a bare 77, tests index % 7 and skips 9 bytes. CoordToDefinitionPosition has its own bound of 77. Nothing ties these numbers together, so a reader has to work out that the 9 is what remains of a 16-byte column after seven keys.

The dictionary is the worst of these. It is a local variable, so each call allocates it and inserts all 77 pairs in order to read one back. It is also about a hundred lines of digits where one mistyped value would quietly move a key to another row, and nobody reviewing it would be likely to spot that.

CoordToDefinitionPosition multiplies the cost. It goes from coordinates back to a key number by trying 1, 2, 3 and so on, calling both forward conversions each time. For the coordinates (5,3) the answer is 47, so the present lines build 47 dictionaries before returning. For coordinates that are off the grid they build all 77, which is 5929 insertions, only to return 0. The configuration-writing code calls this helper with a key's coordinates, so the search probably runs again for each key that is written.

The inverse does not need a search. Full columns before the key contribute (11 - X) * 7, the position within the column contributes 7 - Y, and 1 makes the result one-based. For (5,3) that is 6 * 7 + 4 + 1, which is 47, matching the search. The corners agree as well: (11,7) gives 1, (10,7) gives 8, and (1,1) gives 70 + 6 + 1, which is 77.

The arithmetic does need a guard that the search gave for free. The loop can only return a number whose coordinates match exactly, so anything off the grid falls through to 0. A bare formula would happily turn (11,0) into 8, which is really the key at (10,7), and the caller would then use the wrong position. I therefore check both coordinates against the grid first and return 0 when either is outside. With that check, (0,4), (12,7) and (11,0) all give 0, just as they do today.

For KeyNumberToCoordY I use the formula that the existing comment already states. Key 15 gives 7 - 14 % 7, which is 7, and key 61 gives 7 - 60 % 7, which is 7 - 4, or 3. Both match the pairs in the table. Since the table is regular in all eleven columns, the formula covers every entry and there is no exceptional key to carry over.

The table has one side effect worth keeping: a key number outside 1 to 77 makes the indexer throw KeyNotFoundException. The formula alone would return 7 for key 78 and 8 for key 0, which would hide a bad number. I keep the failure by checking the range and throwing the same exception type. ArgumentOutOfRangeException would describe the mistake a little better, but this work is about where the grid is written down, and changing what a bad number raises is a separate decision.

KeyNumberToCoordX does not reject anything today, and I leave it that way. Key 78 gives 11 - 77 / 7, which is 0, before and after. It would be tempting to give both conversions the same range check, but that would add an exception where there is none now, so only the constants in it change.

An obvious smaller step would be to move the dictionary into a static field. That removes the repeated allocation but keeps the hundred typed lines and leaves the reverse lookup as a search. Another option is a second, precomputed table for the reverse direction, which would mean two tables to keep in agreement. Two short formulas over shared constants solve both problems with less to read, and the two directions are visibly inverses of each other.

I name four values: the number of columns, the number of rows, their product, and the 16 bytes that one column takes in the layout file. The product is computed rather than typed, so the total cannot drift from the dimensions. Because the class is partial, the names must not collide with members declared in its other parts, so I give them all the same distinctive KeyGrid prefix. They are private, so nothing outside the class is affected.

In the layout reader only the way the numbers are written changes. The loop still runs 77 times, and after every seventh key the pointer still moves on by 16 - 7, which is 9 bytes. The comment there, which works out that key 8 is read at 32 + 7 + 9 = 48, therefore remains correct. This matters because the file format belongs to the register: these constants describe the hardware and the file, and are not something to tune.

Two comments need attention. The summary of CoordToDefinitionPosition says that it searches the key numbers, which stops being true, so it now says that the number is computed, while its examples and the sentence about 0 stay. The header gains one sentence pointing to the constants, since that is where someone would look for the explanation of the sequential scheme. I leave the conversions for hardware key numbers alone, because that is a different numbering with its own rules.

A test should pin the behaviour for the whole grid, which is small enough to cover completely. For every number from 1 to 77, converting to coordinates and back should return the same number, and a few literal expectations such as 1 at (11,7), 47 at (5,3) and 77 at (1,1) would stop both directions from being wrong in the same way. Beyond that it should check 0 for coordinates just outside each edge, and KeyNotFoundException from KeyNumberToCoordY for 0 and 78. These methods are private, so the test has to reach them by reflection or through reading and writing a layout, where it should also confirm that key 8's code comes from byte 48.

@@ -6,7 +6,8 @@
  * joins these tables to the map by matching X/Y coordinates. Two numbering schemes meet here:
  * sequential key numbers 1 to 77, laid out in columns of seven with X running from 11 down to 1,
  * and hardware key numbers, which are converted by ranges and a modulo. The readers mostly set the
- * file's byte pointer to a fixed offset before reading each section.
+ * file's byte pointer to a fixed offset before reading each section. The KeyGrid constants hold the
+ * shape of the sequential scheme.
  */
 using log4net;
 using MiriRex.DTO.Configuration;
@@ -29,23 +30,30 @@
 {
     internal partial class ECR1280 : AECRWrapper
     {
-        /// <summary>
-        /// Searches key numbers 1 to 77 for the first one whose computed coordinates match, so it
-        /// is the inverse of KeyNumberToCoordX/Y; for example (11,7) gives 1 and (10,7) gives 8.
+        // Sequential key numbers start at 1 in the column with X = KeyGridColumns. Within a column
+        // they run from Y = KeyGridRows down to Y = 1, then continue in the column with the next
+        // lower X.
+        private const int KeyGridColumns = 11;
+        private const int KeyGridRows = 7;
+        private const int KeyGridSize = KeyGridColumns * KeyGridRows;
+
+        // Bytes that one column of key codes occupies in the layout file, including the unused ones.
+        private const int KeyGridColumnBytes = 16;
+
+        /// <summary>
+        /// Computes the sequential key number at the given coordinates, so it is the inverse of
+        /// KeyNumberToCoordX/Y; for example (11,7) gives 1 and (10,7) gives 8.
         /// Coordinates outside the 11 by 7 grid return 0, which is not a valid key number.
         /// </summary>
         private int CoordToDefinitionPosition(int pCoordX, int pCoordY)
         {
-            for (int i = 1; i <= 77; ++i)
-            {
-                int x = KeyNumberToCoordX(i);
-                int y = KeyNumberToCoordY(i);
-                if (x == pCoordX && y == pCoordY)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            if (pCoordX < 1 || pCoordX > KeyGridColumns || pCoordY < 1 || pCoordY > KeyGridRows)
+            {
+                return 0;
+            }
+
+            int keysInPreviousColumns = (KeyGridColumns - pCoordX) * KeyGridRows;
+            return keysInPreviousColumns + (KeyGridRows - pCoordY) + 1;
         }
 
         /// <summary>
@@ -338,7 +346,7 @@
             KeyMap definitions = new KeyMap();
 
             int index = 0;
-            for (int i = 0; i < 77; ++i)
+            for (int i = 0; i < KeyGridSize; ++i)
             {
                 int internalcode = (int)def.ReadBytesAsNumber(1, DataFormat.Unsigned);
                 KeyboardKey key = new KeyboardKey();
@@ -355,9 +363,9 @@
                 // After every seventh key, 9 bytes are skipped, so each column of seven keys
                 // occupies 16 bytes in the file. For example, key 8's code is read at 32 + 7 + 9 =
                 // 48.
-                if (index % 7 == 0)
-                {
-                    def.AddToBytePointer(9);
+                if (index % KeyGridRows == 0)
+                {
+                    def.AddToBytePointer(KeyGridColumnBytes - KeyGridRows);
                 }
             }
 
@@ -396,8 +404,8 @@
         /// </summary>
         private int KeyNumberToCoordX(int pKeyNumber)
         {
-            int coordx = (pKeyNumber - 1) / 7;
-            return 11 - coordx;
+            int coordx = (pKeyNumber - 1) / KeyGridRows;
+            return KeyGridColumns - coordx;
         }
 
         /// <summary>
@@ -461,111 +469,13 @@
 
         private int KeyNumberToCoordY(int pKeyNumber)
         {
-            // Equivalent to 7 - (n - 1) % 7 for n in 1 to 77, with Y counting down within each
-            // column. The dictionary is rebuilt on every call, and a key number outside 1 to 77
-            // makes the indexer throw KeyNotFoundException.
-            Dictionary<int, int> coordY = new Dictionary<int, int>{
-                // 1st column  
-                { 1, 7 }, 
-                { 2, 6 }, 
-                { 3, 5 }, 
-                { 4, 4 }, 
-                { 5, 3 }, 
-                { 6, 2 }, 
-                { 7, 1 },
-
-                // 2nd column 
-                { 8, 7 },
-                { 9, 6 }, 
-                { 10, 5 }, 
-                { 11, 4 }, 
-                { 12, 3 }, 
-                { 13, 2 }, 
-                { 14, 1 },
-
-                // 3rd column
-                { 15, 7 }, 
-                { 16, 6 }, 
-                { 17, 5 }, 
-                { 18, 4 }, 
-                { 19, 3 }, 
-                { 20, 2 }, 
-                { 21, 1 },
-
-                // 4th column 
-                { 22, 7 }, 
-                { 23, 6 }, 
-                { 24, 5 }, 
-                { 25, 4 }, 
-                { 26, 3 }, 
-                { 27, 2 }, 
-                { 28, 1 },
-
-                // 5th column 
-                { 29, 7 }, 
-                { 30, 6 }, 
-                { 31, 5 }, 
-                { 32, 4 }, 
-                { 33, 3 }, 
-                { 34, 2 }, 
-                { 35, 1 },
-
-                // 6th column 
-                { 36, 7 }, 
-                { 37, 6 }, 
-                { 38, 5 }, 
-                { 39, 4 }, 
-                { 40, 3 }, 
-                { 41, 2 }, 
-                { 42, 1 },
-
-                // 7th column 
-                { 43, 7 }, 
-                { 44, 6 }, 
-                { 45, 5 }, 
-                { 46, 4 }, 
-                { 47, 3 }, 
-                { 48, 2 }, 
-                { 49, 1 },
-
-                // 8th column 
-                { 50, 7 }, 
-                { 51, 6 }, 
-                { 52, 5 }, 
-                { 53, 4 }, 
-                { 54, 3 }, 
-                { 55, 2 }, 
-                { 56, 1 },
-
-                // 9th column 
-                { 57, 7 }, 
-                { 58, 6 }, 
-                { 59, 5 }, 
-                { 60, 4 }, 
-                { 61, 3 },
-                { 62, 2 },
-                { 63, 1 },
-
-                // 10th column
-                { 64, 7 },
-                { 65, 6 },
-                { 66, 5 },
-                { 67, 4 },
-                { 68, 3 },
-                { 69, 2 },
-                { 70, 1 },
-
-                // 11th column
-                { 71, 7 },
-                { 72, 6 },
-                { 73, 5 },
-                { 74, 4 },
-                { 75, 3 },
-                { 76, 2 },
-                { 77, 1 }
-
-            };
-            return coordY[pKeyNumber];
+            // Y counts down from 7 to 1 within each column; for example, 15 gives 7 and 61 gives 3.
+            // A key number outside 1 to 77 has no row and is rejected.
+            if (pKeyNumber < 1 || pKeyNumber > KeyGridSize)
+            {
+                throw new KeyNotFoundException();
+            }
+            return KeyGridRows - (pKeyNumber - 1) % KeyGridRows;
         }
 
         /// <summary>
